The photo tests mostly look at one picture at a time, so a fault that mixes up an estimate's two standard photos could go unnoticed. After a delete, only the first row's title is looked for in the list, and a photo moved to Related Damage is reopened without checking that its picture still carries its mark.

We want the tests to show that each photo keeps its own marks when both are taken, that deleting one leaves the other alone, that a cleared row can be taken again, and that a moved photo keeps its picture. No existing check should get weaker.

The need here is about isolation between photos. An estimate starts with two standard photos, "Vehicle front" and "VIN plate", and the opening check in Photos already pins both rows. What happens to one row while the other is saved or deleted is a separate question, and it is the kind of fault that a single-picture scenario cannot reveal.

The delete scenario shows the gap most plainly. After Delete it reopens row 1, goes back, and asserts only that the screen contains "1. Vehicle front". Suppose deleting the first photo also dropped the second row, so the list read "(1 rows)" followed by "1. Vehicle front". The present assertion passes on that text. If the same place asks for the full two-row text that Photos starts from, that screen fails, because "(2 rows)" and "2. VIN plate" are both absent.

The second gap is in the related damage scenario. It reopens row 1 of that list and checks that the spinner reads "Related Damage", then that the note is there. The picture itself is never looked at. A reopened screen whose picture line ends in "1080x1080: grey)" satisfies the present checks even though the stroke is gone. With one more assertion on the same screen for "grey, yellow)", that case fails, while a screen carrying the yellow stroke passes.

For the list text I want one constant, StandardPhotos, used by Photos and by the checks after a delete. The alternative is to repeat the literal, with its exact indentation and row count, in three places. Since the point is that the list after a delete is the same as the one the test began with, sharing the text says exactly that. The value is the one Photos compares against today, so its own check keeps its meaning.

The two-photo scenarios need to tell the pictures apart. Take always draws the same stroke, so two photos taken with it look identical, and a swap would pass unseen. I could add a different tool's mark to the second photo and assert its colour, but that ties the scenario to how the tool colours are named and ordered. Undoing the second photo back to plain grey is simpler: the first must then reopen as "grey, yellow" and the second as "grey".

That route also pins Undo over more than one step. The second photo gets the usual stroke and then a dent mark. The screen must then stop reading "grey, yellow)", which shows the dent really landed without naming its colour. One Undo must bring "grey, yellow)" back, and another must leave "grey)". This relies on Undo taking the latest mark first, which is probably how the button works, since any other order makes little sense to a user.

Before the second photo is taken, its row is worth opening once. With only the first photo saved, the second row must show no #imgPhoto and its menu must not offer Delete. If saving row 1 wrote its picture to both rows, this is where it would show, before a new picture hides the evidence. Going back afterwards should land on the list, as it does for the emptied row in the delete scenario.

Deleting with both photos saved is the other half. Delete already leads to the photo list, because the existing scenario picks a row straight after it, so the list text can be checked right there. Row 2 must then still open with its yellow stroke and still offer Delete. Checking the list alone is not enough, since a title can survive while its picture is lost, and a standard photo's title is expected to stay even once its picture is gone.

A cleared row should also be usable again, not merely empty. Calling Take on row 1 after the delete does most of that work by itself: it asserts that a freshly taken picture reads "grey)" before it draws, so a leftover yellow stroke from the deleted photo would fail inside the helper. Saving and reopening then confirms that the replacement is stored with its own stroke.

Two small helpers keep this readable. SaveThenOpen saves the open photo and picks a row from the list, a sequence the new scenarios need several times with different rows. AssertSaved checks both the Delete entry in the menu and the exact colour list, closing parenthesis included, so "grey" cannot match a picture that reads "grey, yellow)". I keep AssertSaved out of the related damage scenario, because whether that type of photo has the same menu still has to be checked, and the picture line is all that matters there.

I am leaving some tempting cases out. What becomes of a Related Damage photo when it is deleted is not settled by the lines I am working from: the row might vanish rather than empty, and asserting a guess would be worse than saying nothing. The same goes for leaving a picture without saving, where the phone may well ask a question first.

The existing checks only get stricter. The delete scenario still requires the reopened row to have no picture, the related damage scenario still requires its spinner and note, and each test still starts from Photos. The opening comment should mention that some tests fill both rows, since that is now part of what this class covers. The cost is more phone steps per run, which is fair for scenarios that catch one photo overwriting another.

@@ -3,7 +3,8 @@
  * Photos opens the photo list of the estimate named in Camry, and Take fills a row from the camera
  * and adds one stroke. Each test then saves, reopens and checks the picture by the colours its
  * line reports. Because every test starts from Photos, each check begins on the two-row list of
- * standard photos.
+ * standard photos. Some tests fill both rows, to show that saving or deleting one photo leaves
+ * the other as it was.
  */
 using ValroNix.Tests.Device;
 using Xunit;
@@ -23,6 +24,11 @@
         /// parenthesis, so one assertion checks the size and the marks together.
         /// </summary>
         const string Picture = "#imgPhoto DrawingImageView (picture 1080x1080: ";
+        /// <summary>
+        /// The photo list with both standard photos in it, as it stands before anything is taken
+        /// and again after a standard photo is deleted.
+        /// </summary>
+        const string StandardPhotos = "#photo_list StickyGridHeadersGridView (2 rows)\n      1. Vehicle front\n      2. VIN plate";
 
         /// <summary>The Camry's photos, from the estimate list (its two standard photos still to take).</summary>
         IsolatedPhone Photos()
@@ -30,7 +36,7 @@
             var phone = SignedIn();
             // Both standard photos are listed before anything is taken, which the later one-row
             // counts rely on.
-            Assert.Contains("#photo_list StickyGridHeadersGridView (2 rows)\n      1. Vehicle front\n      2. VIN plate", phone.Run(Camry, "wait", "tap projectEstimatePhoto", "wait"));
+            Assert.Contains(StandardPhotos, phone.Run(Camry, "wait", "tap projectEstimatePhoto", "wait"));
             return phone;
         }
 
@@ -42,6 +48,19 @@
             Assert.Contains(Picture + "grey)", phone.Run("pick photo_list " + row, "wait", "tap preview", "wait"));
             // Returns the screen after the stroke; callers either assert on it or ignore it.
             return phone.Run("draw imgPhoto 100,100 200,150 300,300");
+        }
+
+        /// <summary>Saves the open photo, then opens row N of the photo list.</summary>
+        static string SaveThenOpen(IsolatedPhone phone, int row)
+        {
+            return phone.Run("menu Save", "wait", "pick photo_list " + row, "wait");
+        }
+
+        /// <summary>Checks that the screen is a saved photo's, with exactly these colours in its picture.</summary>
+        static void AssertSaved(string colours, string screen)
+        {
+            Assert.Contains("menu: Save | Notes | Delete", screen);
+            Assert.Contains(Picture + colours + ")", screen);
         }
 
         [Fact]
@@ -84,7 +103,10 @@
 
                 // Row 1 of the Related Damage list is the VIN plate photo, which reopens with its
                 // spinner and then its note.
-                Assert.Contains("#spinnerRelatedDamage Spinner \"Related Damage\"", phone.Run("pick photo_list 1", "wait"));
+                screen = phone.Run("pick photo_list 1", "wait");
+                Assert.Contains("#spinnerRelatedDamage Spinner \"Related Damage\"", screen);
+                // The picture moves with its type, stroke included.
+                Assert.Contains(Picture + "grey, yellow)", screen);
                 Assert.Contains("| Cracked plate cover", phone.Run("menu Notes", "wait"));
             }
         }
@@ -105,11 +127,56 @@
                 // This screen is the reopened row after Delete; it is asserted only after the list
                 // check below.
                 screen = phone.Run("menu Delete", "wait", "pick photo_list 1", "wait");
-                Assert.Contains("1. Vehicle front", phone.Run("back", "wait"));
+                Assert.Contains(StandardPhotos, phone.Run("back", "wait"));
                 // After Delete the menu loses Delete and the preview is followed directly by the
                 // stylus line, so no picture is left.
                 Assert.Contains("menu: Save | Notes\n  #preview AspectRatioView\n  #ivStylus", screen);
             }
         }
+
+        [Fact]
+        public void BothStandardPhotos_TakenOneAfterTheOther_KeepTheirOwnMarks()
+        {
+            using (var phone = Photos())
+            {
+                Take(phone, 1);
+                // Saving the first photo leaves the second row without a picture to show or delete.
+                var screen = SaveThenOpen(phone, 2);
+                Assert.DoesNotContain("#imgPhoto", screen);
+                Assert.DoesNotContain("menu: Save | Notes | Delete", screen);
+                phone.Run("back", "wait");
+
+                // The second photo gets two marks, and Undo takes them off again, last one first.
+                Take(phone, 2);
+                Assert.DoesNotContain(Picture + "grey, yellow)", phone.Run("tap ivDent", "draw imgPhoto 500,500"));
+                Assert.Contains(Picture + "grey, yellow)", phone.Run("tap btnUndo"));
+                Assert.Contains(Picture + "grey)", phone.Run("tap btnUndo"));
+
+                // One picture is marked and the other plain, so a mix-up of the two would show.
+                AssertSaved("grey, yellow", SaveThenOpen(phone, 1));
+                AssertSaved("grey", phone.Run("back", "wait", "pick photo_list 2", "wait"));
+            }
+        }
+
+        [Fact]
+        public void DeletingOnePhoto_LeavesTheOther_AndItsRowCanBeTakenAgain()
+        {
+            using (var phone = Photos())
+            {
+                Take(phone, 1);
+                phone.Run("menu Save", "wait");
+                Take(phone, 2);
+                AssertSaved("grey, yellow", SaveThenOpen(phone, 1));
+
+                // Both titles stay listed, and the second photo still has its picture.
+                Assert.Contains(StandardPhotos, phone.Run("menu Delete", "wait"));
+                AssertSaved("grey, yellow", phone.Run("pick photo_list 2", "wait"));
+                phone.Run("back", "wait");
+
+                // Take checks that the new picture starts plain, without the deleted one's stroke.
+                Take(phone, 1);
+                AssertSaved("grey, yellow", SaveThenOpen(phone, 1));
+            }
+        }
     }
 }
